The kids' concert list opens from the home menu's Kids entry, but nothing in the scene ever closes it. It has no tab and no button of its own to go back. It should have a back button, and switching tabs in the bottom bar should close it.

KidPanel is built inactive under the canvas and gets its scroll, content, not-found label and concert window. The comment above it already says it has no tab and that only the Kids entry of the home menu opens it. That entry calls kids.SetActive(true) and then kid.FirstClick. The other panels are handled in two ways. The bar's handlers probably switch Scene1 to Scene6, WishPanel and the other panels it holds, and the bar never receives KidPanel. AbonementPage has its own Close that hides it directly. KidPanel gets neither, so once the user opens it, it stays active through every later tab change and nothing returns the user to the home page.

I want to give the panel a back button that hides it, wired the same way as AbonementPage's Close, with a lambda calling kids.SetActive(false) instead of a method on a script. I also want each tab to hide KidPanel. An alternative would be a KidPanel field on BottomBar, but BottomBar lives elsewhere and its handlers are not this file's to change. Adding a listener to each of the six tabs keeps the change inside the scene. I add it after the existing listeners, so the bar's switch and the FirstClick calls on tabs 2 and 4 still run first and in the same order.

The button is named "Back" and not "Close". The kids' ConcertPage window, which sits under the same panel, already has its own "Close" button. When that window is open, two active buttons with the same name under KidPanel would make "tap Close" ambiguous. Hiding the panel also hides its concert window, because the window is a child of it. Calling SetActive(false) on the already inactive KidPanel, which happens when a tab is tapped while the kids' list is closed, should change nothing.

Example: tap Kids, then tap Btn2. Today the result is bar.ClickBtn2 and concert.FirstClick, and KidPanel stays active. With the new lines, KidPanel also ends inactive. Tap Kids, then tap Back: today there is no such button; with the new lines KidPanel is inactive again. A test should pin down both cases, and that the tab-2 and tab-4 FirstClick calls still happen.

@@ -416,11 +416,14 @@
         // Kids' concerts.
         GameObject kids = Go("KidPanel", canvas, false);
         // KidPanel has no tab; only the Kids entry of the home menu opens it. Its page's AddWish
-        // button goes to the field btn.
+        // button goes to the field btn. The bar never hides it, so its Back button hides the panel
+        // directly, like AbonementPage's Close. It is not named Close because the concert window
+        // below already has a Close button.
         KidPanel kid = kids.AddComponent<KidPanel>();
         kid.mainScroll = Go("Scroll", kids.transform).AddComponent<Scrollbar>();
         kid.content = Rect("Content", kids.transform);
         kid.concerteNotFoundPanel = Label("NotFound", kids.transform, "Концерты не найдены", false).gameObject;
+        Btn("Back", kids.transform, () => kids.SetActive(false));
         (kid.prefab, kid.ImgPrefab, kid.VideoPrefab) = ((RectTransform)item.transform, photoImage, video);
         page = ConcertPage(kids.transform);
         page.Window.AddComponent<EscapeBtn>();
@@ -466,5 +469,11 @@
         tabs[3].onClick.AddListener(abonements.FirstClick);
         tabs[4].onClick.AddListener(bar.ClickBtn5);
         tabs[5].onClick.AddListener(bar.ClickBtn6);
+        // None of the bar's handlers knows KidPanel, so every tab hides it last, after the
+        // listeners above.
+        foreach (Button tab in tabs)
+        {
+            tab.onClick.AddListener(() => kids.SetActive(false));
+        }
     }
 }
